A parameter that has been added cannot be taken out again. Storing null under its name only empties the text and leaves the element in the document, and Clear throws away the whole document, token and dsn included. Callers who reuse a helper or trim a loaded document need to drop a single parameter by name and be told whether it was there, even when loaded text repeats the name. They also need to empty the parameter list while keeping the root with its token, dsn and any other content. Clear and Add should behave as they do today.

The helper can grow a parameter list but has no way to shrink it selectively. Add finds or makes an element, sets its name attribute and writes the converted value into InnerText. Because Convert.ToString turns null into an empty string, passing null looks like a way to drop a parameter but only blanks it: the element, with its name, still goes out in the document text.

The other tool is Clear, and it is too blunt. It sets parameters to null and builds a fresh XmlDocument, so everything on the old root goes with it. Since token and dsn live as attributes on the root, a caller who only wants an empty list loses both and has to set them again. I know that callers add parameters and set a token on the same helper, so this combination is an ordinary one.

Take a helper whose document is a Parameters root with token "t1" and one parameter, Qty, holding 5. Today Add("Qty", null) leaves the token and a Qty element with empty text, and Clear leaves an empty Parameters root with no token. Neither gives the document that is wanted, a root with token "t1" and no Qty. With the new code, Remove("Qty") gives exactly that and returns true, and a second Remove("Qty") finds nothing and returns false.

I want the removal to agree with the lookup that already exists, so Remove goes through FindParameter and does no matching of its own. That search compares the name attribute exactly, and a null name is documented there as matching the empty string, so Remove inherits both rules. The bool result matters because GetAt answers with an empty string for a missing name, and a parameter holding empty text reads the same way, so GetAt cannot tell a caller whether anything was there to remove.

Repeated names need care. Add keeps names unique among what it writes, but loaded text can hold Qty twice, say with 5 and then 6. FindParameter returns the first match, so removing one element would leave the second in place and a later GetAt("Qty") would return 6 for a parameter that was just removed. Remove therefore keeps searching and removing until FindParameter returns null. It restarts the search each time, which costs a little on long lists with many repeats, but the simple loop is worth more here than saving that.

For emptying the list I considered letting Clear copy token and dsn across to its new root. That would change what existing callers of Clear get, and it would lose any other attribute or element that loaded text brought along. A separate ClearParameters leaves the document and root alone and removes only the Parameter elements directly under the root. Clear keeps its code, and I only add a summary saying that token and dsn go with it, so the choice between the two is clear to whoever reads either.

ClearParameters should also take Parameter elements without a name attribute. FindParameter skips those, so a loop over names would never reach them, yet they are part of the list being emptied. I split the question of whether a node is a Parameter element into IsParameter, and FindParameter then adds its name checks on top. Its condition still accepts the same elements: the null test and the element name test simply move into the shared method, and the cast result is used only after IsParameter has said yes.

The walk in ClearParameters has one trap. Once a node is removed from its parent, its NextSibling no longer leads anywhere, so the next node has to be fetched before the removal. Stepping by sibling also avoids changing the child list while a foreach is enumerating it. Comments and elements with other names under the root are passed over and stay. A Parameter nested inside some other element stays too, because only the root's direct children are considered, the same scope that FindParameter has.

Both methods work on the root field, so its comment should say that elements are taken from it as well as appended to it, and that Clear replaces it. The overview at the top needs the two new operations for the same reason. The comment beside the null conversion in Add is where someone trying to remove a parameter with null would look, so it should point to Remove.

A test should set a token, add two parameters, remove one, and check that the result is true, the other value still reads back and the token attribute remains. It should also cover an unknown name returning false, and loaded text with Qty twice leaving neither. For ClearParameters, a root holding a named Parameter, an unnamed one and some other element should keep only the last. Checks on the text from xml should compare parsed content, because a root emptied by removal may be written as a start and end tag where a new one is written as a single empty tag.

@@ -2,8 +2,9 @@
  * Keeps an in-memory XML document of Parameter elements, each holding a name attribute and text,
  * under one root element. The root can also carry token and dsn attributes. A helper starts either
  * with an empty Parameters root or with loaded text, falling back to an empty root if loading
- * fails. Add, GetAt and ToString all work through the current root, and xml returns the whole
- * document as text.
+ * fails. Add, Remove, ClearParameters, GetAt and ToString all work through the current root, and
+ * xml returns the whole document as text. Clear starts over with a new root, which drops token
+ * and dsn as well.
  */
 using System;
 using System.Xml;
@@ -15,8 +16,9 @@
         #region Private Variable
 
         /// <summary>
-        /// The element that Add appends to and that token and dsn set attributes on; Load replaces
-        /// it with whatever element the loaded text has as its root.
+        /// The element that Add appends to, that Remove and ClearParameters take from, and that
+        /// token and dsn set attributes on; Load replaces it with whatever element the loaded text
+        /// has as its root, and Clear with a new empty one.
         /// </summary>
         private XmlElement root;
         private XmlDocument parameters;
@@ -60,12 +62,20 @@
             foreach (XmlNode node in root.ChildNodes)
             {
                 XmlElement element = node as XmlElement;
-                if (element != null && element.Name == "Parameter" && element.HasAttribute("name") && element.GetAttribute("name") == wanted)
+                if (IsParameter(node) && element.HasAttribute("name") && element.GetAttribute("name") == wanted)
                 {
                     return element;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a node is a Parameter element, with or without a name attribute.
+        /// </summary>
+        private static bool IsParameter(XmlNode node)
+        {
+            return node is XmlElement && node.Name == "Parameter";
         }
 
         public string GetAt(string name)
@@ -97,6 +107,28 @@
             root = parameters.DocumentElement;
         }
 
+        /// <summary>
+        /// Takes out every Parameter element directly under the root, named or not. Unlike Clear
+        /// it keeps the root itself, with its token and dsn, and any other content.
+        /// </summary>
+        public void ClearParameters()
+        {
+            XmlNode node = root.FirstChild;
+            while (node != null)
+            {
+                // A removed node no longer knows its sibling, so the next one is fetched first.
+                XmlNode next = node.NextSibling;
+                if (IsParameter(node))
+                {
+                    root.RemoveChild(node);
+                }
+                node = next;
+            }
+        }
+
+        /// <summary>
+        /// Starts over with a new document and an empty Parameters root, so token and dsn go too.
+        /// </summary>
         public void Clear()
         {
             parameters = null;
@@ -129,9 +161,29 @@
             if (el != null)
             {
                 el.SetAttribute("name", name);
-                // Convert.ToString turns null into "", so a null value stores empty text.
+                // Convert.ToString turns null into "", so a null value stores empty text; Remove
+                // is what takes a parameter out.
                 el.InnerText = Convert.ToString(parameterValue);
             }
+        }
+
+        /// <summary>
+        /// Takes out every parameter of the given name, matched as Add and GetAt match it, and
+        /// tells whether there was one.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            bool removed = false;
+            XmlElement el = FindParameter(name);
+            while (el != null)
+            {
+                // Loaded text can repeat a name, and one left behind would become what GetAt
+                // returns, so the search goes on until none is found.
+                root.RemoveChild(el);
+                removed = true;
+                el = FindParameter(name);
+            }
+            return removed;
         }
         
         public void token(string token)
